When goods are received on the purchase-order page, an expiry can only be judged against today, so stock with two days of life left looks the same as stock with two years. A shop should be able to say how many days ahead counts as short-dated, and the page's services should then tell, for any expiry, whether it falls inside that span and how many days remain. Dates already past stay with the existing expiry check. Where no span is set, nothing is warned about and present construction keeps working. Showing the warning on the page is separate work.

The purchase-order page receives everything it works with through this record, and the only thing it holds about expiry is `Today`, documented as the day a line's expiry is judged against. That supports a yes-or-no question: has this date gone or not. Nothing here expresses how near a date is, so a delivery that will be unsellable by the weekend carries no more signal than one that keeps for years. The person receiving is the one who can still refuse it or agree a price, so this is the point where the distinction is worth having.

Two things are missing: a shop's own idea of "too close", and one place that applies it. The first has to come from outside, because a bakery and a hardware shop will not share a number. I take it as a new optional member, `ShortDateDays`, a delegate returning a whole number of days. A delegate rather than a plain `int` follows the note on `Today`, which says it is read when checking and never captured: a page left open while somebody changes the setting should use the new number on the next check.

The second is a method, `ShortDateFor`, that takes an expiry and returns a `ShortDateNotice` or null. I could hand over only the number of days and let the page do the subtraction, but then the boundary rules would live wherever the first caller happened to write them. The record already holds one input, the day, and will hold the other, the span, so the comparison can sit beside them. It also becomes testable without building a page around it.

I return a notice with the expiry and the days left instead of a bare `bool`. A warning that says four days remain is much more useful than one that says "soon", and with a `bool` the caller would have to read the day a second time to work that out. Around midnight that second reading could disagree with the first. Here the day is read once per question, and the count in the notice is exactly the count the decision was made on.

The bounds need settling. With today at 10 March 2025 and a span of 7, an expiry of 14 March gives a notice with 4 days left. The 17th is still inside, with 7, and the 18th gives null. An expiry of the 10th itself gives a notice with 0 days left, since the date has not gone by yet. Under the present lines none of these dates can be told apart in terms of nearness; the record simply has nothing to ask.

An expiry of 9 March gives null as well, and that is deliberate. A past date is a matter for the expiry check the page probably already makes against `Today`, and two answers about the same line would only confuse. It does mean that null is not the same as "this date is fine", so the comments on the method and on `Today` both have to say so. Whether that existing check treats the expiry day itself as still good should be confirmed before the page shows both messages together. A span of 0 warns only on the day itself, and a negative span never warns, because no count of days left can be both at least zero and below zero.

Compatibility is mostly a matter of position. The optional members at the end of the parameter list already default to null, and the new one goes after `Library` with the same default, so existing construction, by position or by name, compiles as before and gets no warnings. A positional record also gains one more value in its generated `Deconstruct`. I doubt anyone takes a record of this width apart that way, but it is the one source-level difference a caller could notice.

I considered a span per product, since milk and tinned goods clearly differ. That needs a decision about which identifier a line would ask with and where the number is kept, and neither is settled by anything here. A single span for the shop is a useful start, and it leaves the shape of the answer unchanged if a finer rule comes later.

Tests should fix the day and the span and pin the edges: the expiry day itself, the last day inside the span, the first day beyond it, and the day before today. One more should leave the span out and expect null for a date that would otherwise warn. Another should change what the delegate returns between two calls on the same record and expect the second answer to follow, because that is the behaviour a captured number would silently break.

@@ -16,6 +16,13 @@
 namespace TalroVia.Presentation.ViewModels;
 
 /// <summary>
+/// A received expiry that is still good, but not for long.
+/// </summary>
+/// <param name="Expiry">The date the goods carry.</param>
+/// <param name="DaysLeft">Whole days from today to that date. Zero when it is today.</param>
+public readonly record struct ShortDateNotice(DateOnly Expiry, int DaysLeft);
+
+/// <summary>
 /// Everything the purchase-order page needs.
 /// </summary>
 /// <param name="Purchasing">The use cases the page runs.</param>
@@ -30,7 +37,8 @@
 /// <param name="Business">Who a document is FROM — the seller's name &amp; head office (Settings).</param>
 /// <param name="Locations">The shops and the warehouses stock lives in, for where goods land.</param>
 /// <param name="LocationUid">The location being worked at — where the warehouse shortlist starts.</param>
-/// <param name="Today">Today — a line's expiry is judged against it. Read when checking, never captured.</param>
+/// <param name="Today">Today — a line's expiry is judged against it, both for being past and for being
+/// short-dated (<see cref="ShortDateFor"/>). Read when checking, never captured.</param>
 /// <param name="Now">"Ordered at" — when an order is created; the sort's fallback.</param>
 /// <param name="ApprovalThreshold">Money above which a pair of eyes is needed.</param>
 /// <param name="NewKey">Mints the key that makes a named supplier safe to create twice.</param>
@@ -50,6 +58,8 @@
 /// <param name="ParentVariants">What the saved-name COMPARISON matches a parent's children against.
 /// **Null test-side**.</param>
 /// <param name="Library">The chain-wide catalogue's rows.</param>
+/// <param name="ShortDateDays">How many days ahead still counts as short-dated when goods land. Read when
+/// checking, like <paramref name="Today"/>. **Null** where the shop wants no such warning.</param>
 public sealed record PurchaseOrderPageServices(
     PurchasingOperations Purchasing,
     IActorSource Actors,
@@ -79,4 +89,34 @@
     Func<DayOfWeek>? FirstDayOfWeek = null,
     IProductPicking? Picking = null,
     IParentVariantSource? ParentVariants = null,
-    ILibraryPicking? Library = null);
+    ILibraryPicking? Library = null,
+    Func<int>? ShortDateDays = null)
+{
+    /// <summary>
+    /// The warning a received expiry earns for being close, if it earns one.
+    /// </summary>
+    /// <param name="expiry">The date the goods carry.</param>
+    /// <returns>
+    /// The notice when the date is today or at most <see cref="ShortDateDays"/> days ahead; otherwise null.
+    /// </returns>
+    /// <remarks>
+    /// Null does not mean the date is good: one already past gets no notice either, because that is
+    /// an expired line and not a short-dated one.
+    /// </remarks>
+    public ShortDateNotice? ShortDateFor(DateOnly expiry)
+    {
+        if (ShortDateDays is null)
+        {
+            return null;
+        }
+
+        // One reading of the day, so the count in the notice is the count that was judged.
+        int daysLeft = expiry.DayNumber - Today().DayNumber;
+        if (daysLeft < 0 || daysLeft > ShortDateDays())
+        {
+            return null;
+        }
+
+        return new ShortDateNotice(expiry, daysLeft);
+    }
+}
